The numbering and period-control code in this part of SysCore repeats the same plumbing again and again. Invoice and faktur numbers come from two nearly identical copies of one block. The profit journal builds the same PTRACCCONTROL status update three times: to open the period, to close it, and to close it again after a failure. Every copy reads the SolreraDataAccess section and builds its own connection.

Please consolidate this so each piece exists once. Behaviour must stay exactly as it is: the same SQL text, the same empty-string results on failure, and the same open/close sequence around the saved journal.

Two kinds of repetition sit in this part of the class. GenerateInvoiceNo and GenerateFakturNo run the same sequence. Each reads the SolreraDataAccess section as a DataConfigSection, formats an "Execute <procedure> '<year>', '<doctype>' " statement, builds a DbAccess from the five config properties, calls ExecuteToDictionary, copies the rows into a list and reads one named column of the first row. The two copies differ only in the procedure name, PFILOGENERATEINVOICENO or PFILOGENERATEFAKTURNO, and in the column read back, InvoiceNo or FakturNo. Neither copy uses the StringBuilder or the outer result variable for anything but a round trip.

GenerateJurnalProfit repeats a larger block twice. The period is opened with status 'O' and later closed with status 'C'. Each time the code reads the config section, builds a DbAccess, declares two empty parameter arrays, wraps the query in a StringBuilder, and sends the UPDATE through ExecuteNonQuery and then through ExecuteToDictionary. The result goes into ResultOpen or ResultClose, and nobody reads either one. The catch block spells out the same UPDATE text a third time with 'C' hard-coded, but that copy goes through Database.GetDataDictionaryByQuery. Three copies of the SQL text can drift apart. If one copy ever changed its spacing or its WHERE clause, the close in the catch could miss the row the open had touched.

I plan to pull out four private static helpers that sit after GenerateJurnalProfit. CreateSeparateDbAccess reads the section and returns a new DbAccess, and it keeps the explanation that this connection stands outside any transaction of the caller. ExecuteNumberProcedure takes a procedure name, the fiscal year, the document type and a column name, and returns that column of the first row, or string.Empty when no rows come back. BuildPeriodStatusQuery produces the PTRACCCONTROL UPDATE for a given status. SetPeriodStatus runs that query on a separate connection and passes lr_err by ref, so GenerateJurnalProfit keeps its shared error text.

I want the SQL text to match the present strings character for character. The status UPDATE keeps its two leading spaces, the double spaces around SET and WHERE, and the trailing space. Only the status letter becomes a format slot, {0}, and CompanyID, FiscalYear and FiscalPeriod become {1} to {3}, each still passed through EscapeSql. The status itself is never user input, since callers pass only the literals "O" and "C", so it is not escaped. Take CompanyID "C01", year "2034" and period "06". Opening produces "  UPDATE PTRACCCONTROL  SET [Status] = 'O'  WHERE CompanyID = 'C01' AND FiscalYear = '2034' AND FiscalPeriod = '06' " today, and the same string afterwards. A CompanyID of O'Neil still comes out as 'O''Neil'. The numbering statement stays "Execute {procedure} '{year}', '{doctype}' ". A call like GenerateInvoiceNo("2026", "AR", token) sends "Execute PFILOGENERATEINVOICENO '2026', 'AR' " before and after.

I considered folding the catch-block close into SetPeriodStatus too, but I am leaving it alone. That close goes through Database.GetDataDictionaryByQuery, not through a fresh DbAccess, and it overwrites lr_err. Swapping the channel inside an error path changes behaviour a refactor should not touch, because a second configuration failure would now throw from inside the catch on a different code path. So the catch only takes its SQL from BuildPeriodStatusQuery with "C", and keeps calling Database the way it does now.

The failure behaviour of the numbering methods has to stay the same. The helper is called inside each method's existing try. A missing config section gives a null DataConfigSection, and reading its properties throws a NullReferenceException. A null result from ExecuteToDictionary makes AddRange throw. A first row without the expected column throws KeyNotFoundException, and a null value throws on ToString. All of these still land in the method's catch, which keeps its RollBackTransaction call on Database and returns lr_InvoiceNo or lr_FakturNo, still string.Empty. An empty result set returns string.Empty from the helper, which matches the old outcome of leaving the variable at its initial empty value. The lr_err text from ExecuteToDictionary was never checked in these two methods. The helper keeps it local and ignores it in the same way, and I will say so in a comment so nobody reads it as an oversight.

UserData.GetByToken stays outside the try in both numbering methods. A call with an unknown token therefore still fails, or not, exactly as it does now. DatabaseFactory.Create also stays, because the catch blocks use Database. The lr_err locals of the two numbering methods, along with their result and lopDict locals, become dead, so I drop them. lr_success stays because the catch assigns it.

In GenerateJurnalProfit the open call must still write into the same lr_err the earlier reads used. The check right after it, which throws when lr_err is not blank, then still catches error text from the parameter, header and item queries as well as from the open. That is why SetPeriodStatus takes lr_err by ref rather than returning its own string. The close call also writes into lr_err, and the following line still clears it, so close errors stay swallowed and the saved DocNo is still returned.

Inside SetPeriodStatus I keep both calls, ExecuteNonQuery with its true flag followed by ExecuteToDictionary. They run on one DbAccess and share one out-parameter array, as they do in each copy today. Running the UPDATE twice looks odd, but removing a call would change what reaches the database, and that is outside this task. The ExecuteToDictionary result is discarded as a statement instead of being assigned to an unused local. Whether that method is eager or lazy, the effect matches the old assignment that was never enumerated.

The order of work inside each block shifts slightly. The query string is now formatted before the section is read, where it used to be formatted just after. Formatting and EscapeSql cannot throw for string inputs, so a missing section still fails at the same point, before any SQL is sent.

The comments need care. The note about the separate connection and the null config moves into CreateSeparateDbAccess. The comment at the open call about PTRACCCONTROL living outside any transaction on Database stays true and stays there. The "Only the first row's ... is read" remarks stay at the call sites, so each method still documents what it returns. No comment elsewhere mentions ResultOpen, ResultClose or the StringBuilders, so nothing else turns false.

Public signatures do not change. GenerateInvoiceNo, GenerateFakturNo and GenerateJurnalProfit keep their parameters and return values, so the auto-post caller passing decimals and the tests calling GenerateFakturNo and GenerateJurnalProfit compile and get the same results. The new helpers are private static, like EscapeSql, and they use only types the file already imports: DbAccess, DataConfigSection, ConfigurationManager and DbParameter.

A test should pin the exact text of the open and close statements for a CompanyID containing a quote. It should also check that a missing SolreraDataAccess section makes GenerateInvoiceNo and GenerateFakturNo return an empty string rather than throw. Finally, after a failing SaveDocument inside GenerateJurnalProfit, the PTRACCCONTROL row should end at 'C' and the exception should still reach the caller.

@@ -207,44 +207,16 @@
         {
             UserData userData = UserData.GetByToken(Token);
 
-            string lr_err, lr_success;
-            lr_err = string.Empty;
+            string lr_success;
             lr_success = string.Empty;
             var lr_InvoiceNo = string.Empty;
 
             IDatabase Database = DatabaseFactory.Create();
-            IEnumerable<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
-
-            List<Dictionary<string, object>> lopDict = new List<Dictionary<string, object>>();
             try
             {
-                StringBuilder lsb_Query2 = new StringBuilder();
-
-                // Runs through a new DbAccess built from the SolreraDataAccess section, not
-                // through Database, so the number is produced outside any transaction of the
-                // caller. A missing section gives a null config, and the call fails into the
-                // catch.
-                DataConfigSection DBConfig2 = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
-                string ls_Query2 = string.Format("Execute PFILOGENERATEINVOICENO '{0}', '{1}' ", EscapeSql(FiscalYear), EscapeSql(DocType));
-                DbParameter[] larrArgParam2 = new DbParameter[] { };
-                DbParameter[] larrOutParam2 = new DbParameter[] { };
-
-                DbAccess LoDbAccess2 = new DbAccess(DBConfig2.DatabaseType,
-                                                       DBConfig2.Server,
-                                                       DBConfig2.Database,
-                                                       DBConfig2.User,
-                                                       DBConfig2.Password);
-
-                lsb_Query2.Append(ls_Query2);
-
-                result = LoDbAccess2.ExecuteToDictionary(larrArgParam2, ref larrOutParam2, lsb_Query2.ToString(), ref lr_err);
-
-                lopDict.AddRange(result);
-                if (lopDict.Count() > 0)
-                {
-                    // Only the first row's InvoiceNo is read; with no rows the result stays empty.
-                    lr_InvoiceNo = lopDict.FirstOrDefault()["InvoiceNo"].ToString();
-                }
+                // Runs on a separate connection, outside any transaction of the caller. Only the
+                // first row's InvoiceNo is read; with no rows the result stays empty.
+                lr_InvoiceNo = ExecuteNumberProcedure("PFILOGENERATEINVOICENO", FiscalYear, DocType, "InvoiceNo");
             }
             catch (Exception error)
             {
@@ -267,42 +239,16 @@
         {
             UserData userData = UserData.GetByToken(Token);
 
-            string lr_err, lr_success;
-            lr_err = string.Empty;
+            string lr_success;
             lr_success = string.Empty;
             string lr_FakturNo = string.Empty;
 
             IDatabase Database = DatabaseFactory.Create();
-            IEnumerable<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
-
-            List<Dictionary<string, object>> lopDict = new List<Dictionary<string, object>>();
             try
             {
-                StringBuilder lsb_Query2 = new StringBuilder();
-
-                // Uses a separate DbAccess built from SolreraDataAccess, so the number is produced
-                // outside any transaction of the caller.
-                DataConfigSection DBConfig2 = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
-                string ls_Query2 = string.Format("Execute PFILOGENERATEFAKTURNO '{0}', '{1}' ", EscapeSql(FiscalYear), EscapeSql(DocType));
-                DbParameter[] larrArgParam2 = new DbParameter[] { };
-                DbParameter[] larrOutParam2 = new DbParameter[] { };
-
-                DbAccess LoDbAccess2 = new DbAccess(DBConfig2.DatabaseType,
-                                                       DBConfig2.Server,
-                                                       DBConfig2.Database,
-                                                       DBConfig2.User,
-                                                       DBConfig2.Password);
-
-                lsb_Query2.Append(ls_Query2);
-
-                result = LoDbAccess2.ExecuteToDictionary(larrArgParam2, ref larrOutParam2, lsb_Query2.ToString(), ref lr_err);
-
-                lopDict.AddRange(result);
-                if (lopDict.Count() > 0)
-                {
-                    // Only the first row's FakturNo is read; with no rows the result stays empty.
-                    lr_FakturNo = lopDict.FirstOrDefault()["FakturNo"].ToString();
-                }
+                // Runs on a separate connection, outside any transaction of the caller. Only the
+                // first row's FakturNo is read; with no rows the result stays empty.
+                lr_FakturNo = ExecuteNumberProcedure("PFILOGENERATEFAKTURNO", FiscalYear, DocType, "FakturNo");
             }
             catch (Exception error)
             {
@@ -577,27 +523,10 @@
                 }
                 #endregion Jurnal i
 
-                IEnumerable<Dictionary<string, object>> ResultOpen = new List<Dictionary<string, object>>();
-
-                StringBuilder lsb_QueryOpen = new StringBuilder();
-                DataConfigSection DBConfigOpen = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
                 // PTRACCCONTROL is updated through its own DbAccess connection, outside any
                 // transaction on Database. This 'O' status therefore stays in effect until it is
                 // set back explicitly, which the catch block does.
-                string ls_QueryOpen = string.Format("  UPDATE PTRACCCONTROL  SET [Status] = 'O'  WHERE CompanyID = '{0}' AND FiscalYear = '{1}' AND FiscalPeriod = '{2}' ", EscapeSql(CompanyID), EscapeSql(FiscalYear), EscapeSql(FiscalPeriod));
-                DbParameter[] larrArgParamOpen = new DbParameter[] { };
-                DbParameter[] larrOutParamOpen = new DbParameter[] { };
-
-                DbAccess LoDbAccessOpen = new DbAccess(DBConfigOpen.DatabaseType,
-                                                       DBConfigOpen.Server,
-                                                       DBConfigOpen.Database,
-                                                       DBConfigOpen.User,
-                                                       DBConfigOpen.Password);
-
-                lsb_QueryOpen.Append(ls_QueryOpen);
-
-                LoDbAccessOpen.ExecuteNonQuery(larrArgParamOpen, ref larrOutParamOpen, true, lsb_QueryOpen.ToString(), ref lr_err);
-                ResultOpen = LoDbAccessOpen.ExecuteToDictionary(larrArgParamOpen, ref larrOutParamOpen, lsb_QueryOpen.ToString(), ref lr_err);
+                SetPeriodStatus(CompanyID, FiscalYear, FiscalPeriod, "O", ref lr_err);
 
                 // lr_err is shared with the earlier reads, so error text from the parameter,
                 // header or item queries also stops here. That happens before anything is saved,
@@ -627,24 +556,7 @@
                 #endregion
 
 
-                IEnumerable<Dictionary<string, object>> ResultClose = new List<Dictionary<string, object>>();
-
-                StringBuilder lsb_QueryClose = new StringBuilder();
-                DataConfigSection DBConfigClose = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
-                string ls_QueryClose = string.Format("  UPDATE PTRACCCONTROL  SET [Status] = 'C'  WHERE CompanyID = '{0}' AND FiscalYear = '{1}' AND FiscalPeriod = '{2}' ", EscapeSql(CompanyID), EscapeSql(FiscalYear), EscapeSql(FiscalPeriod));
-                DbParameter[] larrArgParamClose = new DbParameter[] { };
-                DbParameter[] larrOutParamClose = new DbParameter[] { };
-
-                DbAccess LoDbAccessClose = new DbAccess(DBConfigClose.DatabaseType,
-                                                       DBConfigClose.Server,
-                                                       DBConfigClose.Database,
-                                                       DBConfigClose.User,
-                                                       DBConfigClose.Password);
-
-                lsb_QueryClose.Append(ls_QueryClose);
-
-                LoDbAccessClose.ExecuteNonQuery(larrArgParamClose, ref larrOutParamClose, true, lsb_QueryClose.ToString(), ref lr_err);
-                ResultClose = LoDbAccessClose.ExecuteToDictionary(larrArgParamClose, ref larrOutParamClose, lsb_QueryClose.ToString(), ref lr_err);
+                SetPeriodStatus(CompanyID, FiscalYear, FiscalPeriod, "C", ref lr_err);
 
                 // Errors from closing the period are cleared rather than thrown, so the saved
                 // document number is still returned.
@@ -657,10 +569,86 @@
                 // A rollback cannot undo the period opening done on the separate connection, so
                 // the period is closed again here before the exception is rethrown. lr_err is
                 // overwritten by this call.
-                Database.GetDataDictionaryByQuery(string.Format("  UPDATE PTRACCCONTROL  SET [Status] = 'C'  WHERE CompanyID = '{0}' AND FiscalYear = '{1}' AND FiscalPeriod = '{2}' ", EscapeSql(CompanyID), EscapeSql(FiscalYear), EscapeSql(FiscalPeriod)), ref lr_err);
+                Database.GetDataDictionaryByQuery(BuildPeriodStatusQuery(CompanyID, FiscalYear, FiscalPeriod, "C"), ref lr_err);
                 throw;
             }
             return lr_DocNo;
+        }
+
+        /// <summary>
+        /// Creates a DbAccess from the SolreraDataAccess section
+        /// </summary>
+        /// <returns>DbAccess on its own connection</returns>
+        private static DbAccess CreateSeparateDbAccess()
+        {
+            // The connection is separate from Database, so whatever runs on it happens outside
+            // any transaction of the caller. A missing section gives a null config, and reading
+            // its properties below throws.
+            DataConfigSection DBConfig = ConfigurationManager.GetSection("SolreraDataAccess") as DataConfigSection;
+            return new DbAccess(DBConfig.DatabaseType,
+                                DBConfig.Server,
+                                DBConfig.Database,
+                                DBConfig.User,
+                                DBConfig.Password);
+        }
+
+        /// <summary>
+        /// Runs a numbering procedure on a separate connection
+        /// </summary>
+        /// <param name="ProcedureName">Procedure Name</param>
+        /// <param name="FiscalYear">Fiscal Year</param>
+        /// <param name="DocType">Document Type</param>
+        /// <param name="ColumnName">Column read from the first row</param>
+        /// <returns>Value of the column in the first row, or empty when no rows are returned</returns>
+        private static string ExecuteNumberProcedure(string ProcedureName, string FiscalYear, string DocType, string ColumnName)
+        {
+            // Error text reported through lr_err is not checked; only exceptions reach the caller.
+            string lr_err = string.Empty;
+            string ls_Query = string.Format("Execute {0} '{1}', '{2}' ", ProcedureName, EscapeSql(FiscalYear), EscapeSql(DocType));
+            DbParameter[] larrArgParam = new DbParameter[] { };
+            DbParameter[] larrOutParam = new DbParameter[] { };
+
+            List<Dictionary<string, object>> lopDict = new List<Dictionary<string, object>>();
+            lopDict.AddRange(CreateSeparateDbAccess().ExecuteToDictionary(larrArgParam, ref larrOutParam, ls_Query, ref lr_err));
+            if (lopDict.Count() > 0)
+            {
+                return lopDict.FirstOrDefault()[ColumnName].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the PTRACCCONTROL status update for one company and period
+        /// </summary>
+        /// <param name="CompanyID">Company ID</param>
+        /// <param name="FiscalYear">Fiscal Year</param>
+        /// <param name="FiscalPeriod">Fiscal Period</param>
+        /// <param name="Status">Status, 'O' to open or 'C' to close</param>
+        /// <returns>Update query</returns>
+        private static string BuildPeriodStatusQuery(string CompanyID, string FiscalYear, string FiscalPeriod, string Status)
+        {
+            return string.Format("  UPDATE PTRACCCONTROL  SET [Status] = '{0}'  WHERE CompanyID = '{1}' AND FiscalYear = '{2}' AND FiscalPeriod = '{3}' ", Status, EscapeSql(CompanyID), EscapeSql(FiscalYear), EscapeSql(FiscalPeriod));
+        }
+
+        /// <summary>
+        /// Sets the PTRACCCONTROL status on a separate connection
+        /// </summary>
+        /// <param name="CompanyID">Company ID</param>
+        /// <param name="FiscalYear">Fiscal Year</param>
+        /// <param name="FiscalPeriod">Fiscal Period</param>
+        /// <param name="Status">Status, 'O' to open or 'C' to close</param>
+        /// <param name="lr_err">Error text, shared with the caller</param>
+        private static void SetPeriodStatus(string CompanyID, string FiscalYear, string FiscalPeriod, string Status, ref string lr_err)
+        {
+            string ls_Query = BuildPeriodStatusQuery(CompanyID, FiscalYear, FiscalPeriod, Status);
+            DbParameter[] larrArgParam = new DbParameter[] { };
+            DbParameter[] larrOutParam = new DbParameter[] { };
+
+            // The statement goes through ExecuteNonQuery and then ExecuteToDictionary on the same
+            // DbAccess; both report into lr_err.
+            DbAccess loDbAccess = CreateSeparateDbAccess();
+            loDbAccess.ExecuteNonQuery(larrArgParam, ref larrOutParam, true, ls_Query, ref lr_err);
+            loDbAccess.ExecuteToDictionary(larrArgParam, ref larrOutParam, ls_Query, ref lr_err);
         }
 
         /// <summary>
